The room, PK answer and PK score result events carry their outcome as a bare byte, and its meaning exists only in Chinese comments. Create and join use 0 for success and 1 for cancel. Leave and PK answer use 1 for failure. PK score uses 0 for a win and 1 for a loss. Every sender and receiver has to repeat these magic numbers, and a slip such as treating 1 as a loss on a join result goes unnoticed.

Each of these events should name its own result values and let callers ask about them directly. The wire format must stay byte-for-byte the same.

Five events in this file report an outcome through a `Result` byte: `GameNotifyCreateRoomResultEvent`, `GameNotifyJoinRoomResultEvent`, `GameNotifyLeaveRoomResultEvent`, `GameNotifyPKAnswerResultEvent` and `GameNotifyPKScoreEvent`. Each serializes `Result` with `EncodeByte` and reads it back with `DecodeByte`. Nothing in these classes says what a given byte means beyond a comment beside the property or the constructor. That comment reads "0表示成功，1表示取消" for create and join, "0表示成功，1表示失败" for leave and the PK answer, and "0胜利、1失败" for the PK score.

So anyone who handles these events compares `Result` against 0 or 1 and must remember which second meaning applies to which class. The meanings differ in ways that are easy to mix up. For create and join, a 1 is a cancellation. For leave and the PK answer, it is a failure. For the PK score, 0 is a win rather than a "success". Nothing stops a handler from treating a cancelled room creation as an error, or from reading a PK score of 0 the wrong way round.

I want each class to carry its own vocabulary, with no single shared enum. A shared "success/failure" type would blur the cancel and win/lose distinctions I am trying to make explicit. So I give each of these classes a nested `EResult` enum backed by `byte`. Create and join get `Success = 0` and `Cancel = 1`. Leave and the PK answer get `Success = 0` and `Failure = 1`. The PK score gets `Win = 0` and `Lose = 1`. The numbers are exactly those in the existing comments, so nothing a server sends today changes meaning.

For reading, each class gets two query methods matching its enum. Those are `IsSuccess()` and `IsCancelled()`, or `IsSuccess()` and `IsFailure()`, or `IsWin()` and `IsLose()`. For writing, each gets `SetResult(EResult)`, which stores the cast value in `Result`. The existing `Result` property stays exactly as it is, with the same type, name and accessors. So a server-side line that assigns a byte directly keeps compiling and behaving the same. The same goes for any client code that reads the byte.

I deliberately make these methods and not read-only properties such as `bool IsSuccess { get; }`. The file imports LitJson. A reflection-based mapper like its `JsonMapper` probably walks every public readable property of an object. If any code ever maps these events to JSON, a new computed property would show up as an extra key. A method does not, and neither does a nested type. For the same reason I use a nested enum rather than public `const byte` fields. Reflection over public fields can pick up constants as well, while nested types are ignored.

The wire layout is untouched. `Serialize` and `Deserialize` are not touched in any of the five classes, and neither are the class IDs. Only helper members sit next to the `Result` property. The `Result` property is a plain byte today and stays one. The enum is a naming layer over it, not a replacement type, so the protocol cannot shift.

Edge cases come from `Result` being a full byte. Today any value from 0 to 255 can arrive, and nothing here restricts it. After the change that is still true. If a server sends 2 on a join result, `IsSuccess()` and `IsCancelled()` both return false. That is the honest answer, because 2 is neither named value. I keep the two queries as exact comparisons, not "not success", so an unknown code is never silently counted as a cancel or a loss. The doc comments say this plainly.

On the setter side, `SetResult` takes the enum, but C# lets a caller cast any byte into `EResult`. So `SetResult((EResult)7)` stores 7, exactly as assigning `Result = 7` does today. I do not add a range check. The wire has never rejected such values, and validating here would make the helper behave differently from the property it wraps.

Constructor defaults stay as they are, so a fresh instance still holds `Result = 0`. With the new names, that means `IsSuccess()` is true on a new create, join, leave or PK answer result, and `IsWin()` is true on a new PK score. This matches what the existing constructor comment already states for the create-room event. I point this out in the PK score docs, because an unset score reporting a win is worth knowing.

Two concrete cases. A `GameNotifyCreateRoomResultEvent` decoded from a stream whose first byte is 1 currently gives `Result == 1`. The handler must know from the comment that this means the player cancelled. With the new members, the same stream gives `Result == 1`, `IsCancelled() == true` and `IsSuccess() == false`.

A `GameNotifyPKScoreEvent` decoded with a leading 0 currently gives `Result == 0`, and the handler must remember that 0 is the winning value. Afterwards it still gives `Result == 0`, and `IsWin()` returns true while `IsLose()` returns false. On the sending side, `SetResult(GameNotifyPKScoreEvent.EResult.Lose)` followed by `Serialize` writes the byte 1, the same byte `Result = 1` writes today.

The events that report a `bool Success` need none of this. Their outcome is already typed, even though some of them carry a leftover "0表示成功" comment. The remaining byte fields, such as `Function`, `Location` and `Rank`, are identifiers or grades rather than outcome codes, so they are outside this task. I also extend the file header, which describes what every class offers, so it mentions the nested result names and notes that they add nothing to the wire.

A test should pin down several things for each of the five classes. `SetResult` with each named value followed by `Serialize` must produce the same byte as assigning the number directly. Decoding 0 and 1 must make exactly one query true. Decoding a value such as 2 must make both queries false. A round trip through `Serialize` and `Deserialize` must preserve `Result` unchanged. The test should also confirm that the encoded length of each event does not grow, which guards against anything sneaking onto the wire.

@@ -5,7 +5,9 @@
  * reads them back from a StreamDecoder in the same order. Each class maps itself to an
  * ECustomEventID value through GetStaticClassID, which its GetClassID override returns. Classes
  * with empty Serialize and Deserialize carry no fields. No state is shared between classes; each
- * instance holds only its own properties.
+ * instance holds only its own properties. Events that report their outcome as a Result byte also
+ * name its values in a nested EResult enum and offer query and SetResult methods; these helpers
+ * only wrap the existing byte and add nothing to the wire layout.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,23 @@
         ~GameNotifyCreateRoomResultEvent() { }
         //创建房间结果
         public byte Result { get; set; }
+
+        /// <summary>
+        /// Named values of Result. The wire still carries Result as a plain byte; these names only
+        /// spare callers from comparing against bare numbers.
+        /// </summary>
+        public enum EResult : byte
+        {
+            Success = 0, //成功
+            Cancel = 1,  //取消
+        }
+        /// <summary>
+        /// Exact comparisons: a Result outside the named values makes both queries return false.
+        /// </summary>
+        public bool IsSuccess() { return Result == (byte)EResult.Success; }
+        public bool IsCancelled() { return Result == (byte)EResult.Cancel; }
+        // 设置创建房间结果，等同于直接给Result赋值
+        public void SetResult(EResult Value) { Result = (byte)Value; }
         //房间ID
         public uint RoomID { get; set; }
 
@@ -127,6 +146,23 @@
         ~GameNotifyJoinRoomResultEvent() { }
         //加入房间结果
         public byte Result { get; set; }
+
+        /// <summary>
+        /// Named values of Result. The wire still carries Result as a plain byte; these names only
+        /// spare callers from comparing against bare numbers.
+        /// </summary>
+        public enum EResult : byte
+        {
+            Success = 0, //成功
+            Cancel = 1,  //取消
+        }
+        /// <summary>
+        /// Exact comparisons: a Result outside the named values makes both queries return false.
+        /// </summary>
+        public bool IsSuccess() { return Result == (byte)EResult.Success; }
+        public bool IsCancelled() { return Result == (byte)EResult.Cancel; }
+        // 设置加入房间结果，等同于直接给Result赋值
+        public void SetResult(EResult Value) { Result = (byte)Value; }
         //序列化属性
         public override void Serialize(StreamEncoder Encoder)
         {
@@ -177,6 +213,23 @@
         ~GameNotifyLeaveRoomResultEvent() { }
         //离开房间结果
         public byte Result { get; set; }
+
+        /// <summary>
+        /// Named values of Result. The wire still carries Result as a plain byte; these names only
+        /// spare callers from comparing against bare numbers.
+        /// </summary>
+        public enum EResult : byte
+        {
+            Success = 0, //成功
+            Failure = 1, //失败
+        }
+        /// <summary>
+        /// Exact comparisons: a Result outside the named values makes both queries return false.
+        /// </summary>
+        public bool IsSuccess() { return Result == (byte)EResult.Success; }
+        public bool IsFailure() { return Result == (byte)EResult.Failure; }
+        // 设置离开房间结果，等同于直接给Result赋值
+        public void SetResult(EResult Value) { Result = (byte)Value; }
         //序列化属性
         public override void Serialize(StreamEncoder Encoder)
         {
@@ -1062,6 +1115,23 @@
         // 析构函数    
         ~GameNotifyPKAnswerResultEvent() { }
         public Byte Result { get; set; }
+
+        /// <summary>
+        /// Named values of Result. The wire still carries Result as a plain byte; these names only
+        /// spare callers from comparing against bare numbers.
+        /// </summary>
+        public enum EResult : byte
+        {
+            Success = 0, //成功
+            Failure = 1, //失败
+        }
+        /// <summary>
+        /// Exact comparisons: a Result outside the named values makes both queries return false.
+        /// </summary>
+        public bool IsSuccess() { return Result == (byte)EResult.Success; }
+        public bool IsFailure() { return Result == (byte)EResult.Failure; }
+        // 设置提交答案结果，等同于直接给Result赋值
+        public void SetResult(EResult Value) { Result = (byte)Value; }
         //序列化属性
         public override void Serialize(StreamEncoder Encoder)
         {
@@ -1094,6 +1164,24 @@
         ~GameNotifyPKScoreEvent() { }
         //切磋结果 0胜利、1失败
         public Byte Result { get; set; }
+
+        /// <summary>
+        /// Named values of Result. The wire still carries Result as a plain byte. Note that 0 is
+        /// the winning value, so a fresh instance, whose Result starts at 0, reports a win until
+        /// the sender sets it.
+        /// </summary>
+        public enum EResult : byte
+        {
+            Win = 0,  //胜利
+            Lose = 1, //失败
+        }
+        /// <summary>
+        /// Exact comparisons: a Result outside the named values makes both queries return false.
+        /// </summary>
+        public bool IsWin() { return Result == (byte)EResult.Win; }
+        public bool IsLose() { return Result == (byte)EResult.Lose; }
+        // 设置切磋结果，等同于直接给Result赋值
+        public void SetResult(EResult Value) { Result = (byte)Value; }
         //玩家回答正确的题数
         public Byte PlayerCorrectCounts { get; set; }
         //对手回答正确的题数
